The connection-limit coverage stops at a limit of one: a first client holds the only place and a second is refused with 503. Nothing shows that a relay configured for several clients really admits that many before refusing, nor that a place comes back once its client leaves. A relay that treated every limit as one, or that never gave places back, would get through. Please cover limits above one, and a client closing normally so that another can take its place. The second case must tolerate a short delay in the relay's own bookkeeping without hiding other kinds of refusal.

The limit case here starts a relay with `maxConnections: 1`, tries to connect again while the place is held, and expects `HttpStatusCode.ServiceUnavailable`. The comment beside that assertion explains why 503 matters: it shows the secret passed and the limit did the refusing. That is a good check, but it pins the limit at a single value and at a single moment, while the place is occupied.

Two mistakes fit through that gap. With a limit of 3, a relay that wrongly behaves as if the limit were 1 still gives 503 to a second client, and the present case cannot notice because it only ever asks for 1. Likewise, a relay that counts clients in but never counts them out refuses the second client exactly as expected. The damage would appear only after someone leaves, and the case ends before that.

For the first gap I want a parameterised case over limits 2 and 3. It connects as many clients as the limit allows, each through `ConnectAsync`, and then makes one more attempt that must be refused with 503. For the value 3 that means three successful handshakes and a refused fourth. If the relay stops early, the connect inside the loop throws and the test fails there, so no extra bookkeeping of the accepted clients is needed. I leave the existing case for a limit of one as it is, because its name and description speak about a second client and would read wrongly for larger numbers.

For the second gap the test fills a relay with a limit of one, closes that client with `NormalClosure`, and connects another with the same secret. The difficulty is timing. The close completes on the client side once the closing handshake is done, while the relay probably releases the place a little later, when its own handling of that connection unwinds. An immediate connect could therefore get a 503 that is legitimate for a few milliseconds, and a test that treated it as final would be flaky.

A fixed pause before connecting would be the simplest answer, but it is either too short on a slow machine or wasted time on a fast one. Waiting on some internal counter of the relay would tie the test to the order in which the relay cleans up, which I would have to check and which is not the behaviour of interest. What matters is what the next client gets, so I prefer to ask that directly: try to connect, and on a 503 wait 50 ms and try again.

The retry has to be narrow. The filter accepts only a `WebSocketException` whose client carries `ServiceUnavailable`. A 401, or a connection that fails with no HTTP answer at all, does not match and escapes on the first attempt. The status is read from the last entry in `_clients`, which is sound because `ConnectAsync` adds the client to that list before it attempts the handshake. Each attempt goes through `ConnectAsync` again and so gets a fresh client, and every refused one is on the list alongside the rest.

The wait must also end. A deadline built from `ClientTimeout` feeds the delay between attempts, so a relay that never gives the place back makes the delay throw a cancellation and fails the test instead of looping forever. Each separate connect keeps the deadline `ConnectAsync` already gives it. If the first attempt gets 503 and the second is accepted, the helper returns the second client and the test asserts that it is `Open`; if no 503 occurs, there is no delay at all.

The retry stays in a helper of its own and does not become the behaviour of `ConnectAsync`, since the refusal cases and the new loop both depend on a single attempt meaning what it says. The opening comment describes what the tests cover, so it should mention limits above one and the returned place as well.

@@ -1,7 +1,8 @@
 /*
  * Runs a live loopback WebSocketRelay against real ClientWebSocket and HttpClient callers to check
  * the launch secret, which is checked as an HTTP header before the WebSocket handshake. The tests
- * also cover exact-port startup, the busy-address predicate and the connection limit. Setup
+ * also cover exact-port startup, the busy-address predicate and the connection limit, both for
+ * one client and for several, including the slot returned when a client leaves. Setup
  * creates a fresh UDP server and capturing logger for each test. CreateRelay and StartRelay record
  * every relay in _relays, and ConnectAsync and ExpectRefusedAsync record every client in _clients
  * paired with its relay. TearDown turns both lists into one cleanup object with per-client close,
@@ -256,6 +257,30 @@
     }
 
     /// <summary>
+    /// Подключается, повторяя попытку, пока relay отвечает 503: место ушедшего
+    /// клиента может освободиться чуть позже, чем завершится его закрытие.
+    /// Любой другой отказ пробрасывается сразу.
+    /// </summary>
+    private async Task<ClientWebSocket> ConnectOnceSlotIsFreeAsync(WebSocketRelay relay, string? secretHeader)
+    {
+        using var deadline = new CancellationTokenSource(ClientTimeout);
+        while (true)
+        {
+            try
+            {
+                return await ConnectAsync(relay, secretHeader);
+            }
+            catch (WebSocketException)
+                when (_clients[^1].Client.HttpStatusCode == HttpStatusCode.ServiceUnavailable)
+            {
+                // The refused client is the last one registered. Once the deadline expires, the
+                // delay throws, so a slot that is never returned fails the test.
+                await Task.Delay(50, deadline.Token);
+            }
+        }
+    }
+
+    /// <summary>
     /// Подключается и ждёт ОТКАЗА на уровне рукопожатия. Отвергнутое
     /// рукопожатие схлопывается в общий <see cref="WebSocketException"/> без
     /// кода, поэтому код ответа читается с самого клиента —
@@ -387,6 +412,20 @@
     }
 
     [Test]
+    [Description("Ушедший клиент возвращает место: при пределе в одного следующий принят.")]
+    public async Task ClosedClient_ReturnsItsSlotToTheNextOne()
+    {
+        var relay = StartRelay(Secret, maxConnections: 1);
+        var first = await ConnectAsync(relay, Secret);
+
+        using var cts = new CancellationTokenSource(ClientTimeout);
+        await first.CloseAsync(WebSocketCloseStatus.NormalClosure, "client left", cts.Token);
+
+        var next = await ConnectOnceSlotIsFreeAsync(relay, Secret);
+        Assert.That(next.State, Is.EqualTo(WebSocketState.Open));
+    }
+
+    [Test]
     [Description("При пределе в одного клиента второе подключение отклонено даже с верным секретом.")]
     public async Task SecondClient_WithCorrectSecret_IsRefusedByConnectionLimit()
     {
@@ -401,6 +440,22 @@
         // 503 rather than 401 shows that the secret passed and the connection limit refused the
         // attempt.
         Assert.That(status, Is.EqualTo(HttpStatusCode.ServiceUnavailable));
+    }
+
+    [TestCase(2)]
+    [TestCase(3)]
+    [Description("Предел больше одного: принято ровно столько клиентов, следующий получает 503.")]
+    public async Task ClientBeyondLimit_IsRefused_AfterLimitIsFilled(int limit)
+    {
+        var relay = StartRelay(Secret, maxConnections: limit);
+        // A refusal before the limit is reached throws out of ConnectAsync and fails the test.
+        for (var index = 0; index < limit; index++)
+        {
+            await ConnectAsync(relay, Secret);
+        }
+
+        var refused = await ExpectRefusedAsync(relay, Secret);
+        Assert.That(refused, Is.EqualTo(HttpStatusCode.ServiceUnavailable));
     }
 
     // ------------------------------------------------------------------
